On the overworld map screen, moving the selection with a stick or the direction keys takes one step per push. Holding a direction does nothing more, so crossing a large map means pushing and releasing over and over. Holding a direction should keep moving the selection: one step at once, then more steps at a steady pace after a short pause. A quick tap must still give exactly one step. Designers should be able to tune both the pause and the pace, and switch repeating off to get today's behaviour back.

Today Update reads four Rewired axes and sums them into horiz and vert. It marks an axis as moving only when its magnitude is strictly larger than the other's. A step fires only when neither _wasMovingHoriz nor _wasMovingVert was set last frame. The result is a pure edge trigger. Holding the stick at 0.8 to the right for a full second gives one step on the first frame and nothing after, because every later frame sees wasMoving true. The comment above the vUp to hLeft booleans says this outright: the stick has to go back to neutral or a tie before the next step can come.

That is fine for a tap but clumsy for long trips. Each step only finds the nearest unlocked entry in the pressed direction, so reaching a far course means many separate pushes. Menus usually answer this with key repeat: the first step comes at once, then after a longer delay more steps follow at a shorter interval for as long as the direction stays held.

I want the repeat to sit on top of the existing edge detection, not replace it. The code already has the parts I need: hMoving and vMoving say which axis dominates, and the signs of horiz and vert give the direction. From these I build a per-frame held direction, heldH and heldV, each -1, 0 or 1. heldH is Mathf.Sign(horiz) when hMoving is true and 0 otherwise, and heldV works the same way with vert. Mathf.Sign returns 1 for zero, but hMoving already implies horiz is non-zero, so the sign is always exact. Two new float fields, _heldHoriz and _heldVert, keep last frame's values, and _repeatTimer counts down to the next repeat.

The timer rule is simple. If nothing dominates this frame, or the held direction differs from last frame's, the hold restarts and the timer goes back to RepeatDelay. If the same direction is still held and RepeatDelay is positive, the timer falls by Time.unscaledDeltaTime. When it reaches zero, that frame is a repeat step and the timer is set to RepeatInterval. A single flag, step, equal to !wasMoving || repeatStep, then takes the place of !wasMoving in the four direction booleans. Everything after that is unchanged: the clamping of horiz and vert to -1, 0 or 1, the scan over UIMapData, and the marker and text refresh. A repeat step therefore picks its target exactly as a fresh push would.

I use unscaled time on purpose. OnEnable sets GameUI.IsPaused, and that pause probably works by stopping or scaling game time. Time.deltaTime could then be zero while the map is open, and the repeat would never fire. Time.unscaledDeltaTime keeps counting whether or not the pause touches the time scale.

I could instead have dropped the wasMoving edge logic and driven everything from the timer. A fresh push would then start with the timer at zero so it fires at once. I keep wasMoving as the source of the first step because that keeps the tap behaviour, and the lack of an immediate step on the right-to-up swing, exactly as they are now. Only the new timer path can add steps. With RepeatDelay at zero or below, that path never runs, repeatStep stays false, step equals !wasMoving, and Update behaves exactly as it does today. That gives designers the switch they asked for without a separate boolean.

I also considered a single RepeatDelay with the interval derived from it. Menus usually feel best with a long first pause and quicker steps after it, so two public floats are clearer. RepeatDelay defaults to 0.4 and RepeatInterval to 0.15. Both are serialized fields with initializers, so existing prefabs that lack them pick up these defaults, and repeating is on by default, as the request wants.

Here is one input under both versions. Hold right at 0.8 for one second at a steady frame rate. Today that gives one step on the first frame and nothing more. With the new fields at their defaults, the first frame still steps through !wasMoving, because last frame was neutral, and the hold restart sets the timer to 0.4. From then on the held direction matches last frame's, so the timer counts down. It fires near 0.4 seconds and then roughly every 0.15 seconds, so the one second of holding gives about six steps. The timer is set to RepeatInterval rather than having it added to the overshoot, so the timing drifts by up to a frame per repeat. I accept that.

A second input is the swing the current comment describes: right held, then the stick rotated straight to up without passing neutral. On the first frame of up, wasMoving is still true from the right push, so there is no immediate step, just as today. The held direction has changed, though, so the timer restarts at RepeatDelay. If up stays held for another 0.4 seconds, the selection begins stepping up. That seems the natural reading of "keep moving while held", and the immediate-step behaviour stays as it was. I rewrite the comment above the booleans to describe both paths, using the 0.8 example with the new numbers, and I update the field doc on _wasMovingHoriz, which currently says steps fire once per push.

A few edge cases need a decision. If RepeatInterval is zero or negative, the timer is set to a value that is already at or below zero, so every frame after the first repeat steps. Since each step goes to the nearest entry, that just runs quickly along a row. It is a designer's choice and no error, so I do not clamp it. A long frame hitch can leave the timer well below zero, but each frame produces at most one step, so a hitch never skips entries. When a repeat finds no candidate, newNode stays null and nothing changes, as with any push that has no target. The timer keeps running, so holding against the map edge just keeps finding nothing.

Reopening the map needs care. Update does not run while the object is disabled, so _heldHoriz, _heldVert and the two _wasMoving flags keep whatever they were when the screen closed. If the player closes the map with a direction held and opens it again still holding it, a stale timer near zero would step almost at once. That would be surprising. OnEnable therefore sets _repeatTimer back to RepeatDelay next to the other state it resets, so the first repeat in a new opening always waits the full delay. I leave the _wasMoving flags untouched there, so whether a held stick steps at the moment of opening does not change.

No caller needs anything new. MapScreenNode calls MoveToNode directly for pointer selection, and that path does not touch the input state. The overworld tests drive OnExit and OnFastTravel, which do not read the new fields. OnDisable needs no change, because the OnEnable reset covers what matters on the next opening. I also update the file header, which says Update turns input into single steps.

A test for this should pin down four things. A brief push moves exactly one entry. A hold shorter than RepeatDelay also moves one entry. A hold longer than RepeatDelay plus a couple of RepeatInterval periods moves the matching extra number of entries along a row. Setting RepeatDelay to zero brings back single-step behaviour for any hold length. A fifth case can check that reopening the screen with a direction still held does not step until the delay has passed.

@@ -4,8 +4,9 @@
  * OverworldManager.UIMapData, converting each normalized position (with y flipped) into anchored
  * units by multiplying by the marker parent's rect size. Nodes and connectors are created on the
  * first pass only; later openings just toggle their visibility. Update turns UI axis input into
- * single steps that move the selection, _targetEntry, to the nearest unlocked entry in that
- * direction, and MoveToNode sets the selection directly. OnFastTravel teleports the player to the
+ * steps, one per push and repeating after a delay while a direction stays held, that move the
+ * selection, _targetEntry, to the nearest unlocked entry in that direction, and MoveToNode sets
+ * the selection directly. OnFastTravel teleports the player to the
  * selection.
  */
 using UnityEngine;
@@ -61,6 +62,9 @@
 
         GameUI.IsPaused = true;
         OverworldPlayer.DisableMovement = true;
+
+        // A direction still held from the last opening waits the full delay before repeating.
+        _repeatTimer = RepeatDelay;
 
         // On first activation both OnEnable and Start start DoInit; the second run finds _nodes
         // already filled and skips creation.
@@ -221,10 +225,26 @@
     } 
 
     /// <summary>
-    /// Whether an axis was dominant last frame; used to fire one step per push instead of one per
-    /// frame.
+    /// Whether an axis was dominant last frame; used to fire the first step once per push instead
+    /// of once per frame. Further steps while held come only from the repeat timer.
     /// </summary>
     bool _wasMovingHoriz, _wasMovingVert;
+    /// <summary>
+    /// Sign of each axis last frame if it was the dominant one, otherwise zero, and the unscaled
+    /// seconds left until the held direction steps again.
+    /// </summary>
+    float _heldHoriz, _heldVert, _repeatTimer;
+
+    /// <summary>
+    /// Seconds a direction must stay held after its first step before the selection starts
+    /// stepping again on its own. Zero or less turns repeating off, so every step needs a fresh
+    /// push.
+    /// </summary>
+    public float RepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated steps once RepeatDelay has run out while the direction stays held.
+    /// </summary>
+    public float RepeatInterval = 0.15f;
     void Update()
     {
         Player p = ReInput.players.SystemPlayer;
@@ -238,13 +258,37 @@
         bool vMoving = Mathf.Abs(vert) > Mathf.Abs(horiz);
         bool wasMoving = _wasMovingHoriz || _wasMovingVert;
 
-        // A step fires only if neither axis was dominant last frame. Example: horiz 0.8 for two
-        // frames moves right once; the stick must return to neutral or a tie before the next step,
-        // so swinging straight from right to up gives no step.
-        bool vUp = vert > 0.0f && vMoving && !wasMoving;
-        bool vDown = vert < 0.0f && vMoving && !wasMoving;
-        bool hRight = horiz > 0.0f && hMoving && !wasMoving;
-        bool hLeft = horiz < 0.0f && hMoving && !wasMoving;
+        // Direction held this frame, per axis: the sign of the dominant axis, zero otherwise.
+        float heldH = hMoving ? Mathf.Sign(horiz) : 0.0f;
+        float heldV = vMoving ? Mathf.Sign(vert) : 0.0f;
+        bool repeatStep = false;
+        if ((heldH == 0.0f && heldV == 0.0f) || heldH != _heldHoriz || heldV != _heldVert)
+        {
+            // Neutral, a tie, a fresh push or a swing into another direction restarts the hold.
+            _repeatTimer = RepeatDelay;
+        }
+        else if (RepeatDelay > 0.0f)
+        {
+            // The map pauses the game, so the hold is timed in unscaled time.
+            _repeatTimer -= Time.unscaledDeltaTime;
+            if (_repeatTimer <= 0.0f)
+            {
+                repeatStep = true;
+                _repeatTimer = RepeatInterval;
+            }
+        }
+        _heldHoriz = heldH;
+        _heldVert = heldV;
+
+        // A step fires if neither axis was dominant last frame, or when the repeat timer of a
+        // direction held since then runs out. Example: horiz 0.8 held for one second moves right
+        // at once, again near 0.4 s and then about every 0.15 s. Swinging straight from right to
+        // up gives no immediate step, but up repeats once held for RepeatDelay.
+        bool step = !wasMoving || repeatStep;
+        bool vUp = vert > 0.0f && vMoving && step;
+        bool vDown = vert < 0.0f && vMoving && step;
+        bool hRight = horiz > 0.0f && hMoving && step;
+        bool hLeft = horiz < 0.0f && hMoving && step;
 
         _wasMovingHoriz = hMoving;
         _wasMovingVert = vMoving;
